When the object a dangly hangs from is repositioned in one go instead of being dragged, the weight stays behind at the old spot. The spring then reads the gap as a huge stretch, and the anchor is whipped round to point back where it came from. Let callers set, per dangly, how far the anchor may move between updates before the move counts as a jump. The distance should scale like the other lengths. Across a jump the weight should keep its offset and its swing. Danglies that set nothing must behave exactly as they do now.

The simulation only knows the anchor through its current position. Each update takes the vector from the dangly to the anchor, uses its magnitude as the spring's current length, clamps the distance between the minimum and maximum lengths, damps the velocity and turns the anchor. That suits an anchor that moves by small steps. It has no notion of an anchor that was simply put somewhere else, so a jump is treated as one enormous pull.

Take a weight resting at (0, -2, 0) under an anchor at the origin, with a scaler of 1, and move the anchor to (10, 0, 0) before the next update. Today F is (10, 2, 0) and x is about 10.2, where a moment earlier it was 2. The spring answers that stretch with a large velocity, and the weight, still lying far off to the left, is what the anchor gets pointed at. The length clamp limits the distance but not the direction, so it cannot hide the whip, and the velocity gained has to be damped away over later frames.

The cure has to act before F is computed, because both the force and the later direction follow from that separation. I therefore remember where the anchor was at the last simulated update, measure the step since then, and if the step is longer than the allowed distance, shift the weight by the same step. In the example with an allowed distance of 4, the weight goes to (10, -2, 0), F is (0, 2, 0) and x is 2 again, as if the anchor had never moved. Velocity is left alone, so a swing already under way carries on.

The other route the code suggests is to do what Init does: put the weight at its rest length along GravityNormal and zero the velocity. That gives a calm result, but it throws away the current swing and makes a visible pop of its own when the weight was off to one side. Keeping the offset is less intrusive. Asking callers to run Init again after each move would have the same drawback and would rely on every one of them remembering it.

The distance becomes a public field beside Anchor and GravityNormal, with zero as its default and anything at or below zero meaning off. DeckEditorUi and DraftOptionContainer start their danglies with a transform and a scaler, and PackOpeningStack also passes its own gravity direction; none of them needs to change, and with the field untouched the weight is never shifted. I multiply the value by lengthScaler, since the lengths it will be weighed against are scaled that way. With a scaler of 0.5, an allowed distance of 4 means 2 world units.

The comparison is strict, on squared lengths. A step of 3 against a limit of 4 gives 9 against 16, so nothing is carried: from the same start F is (3, 2, 0) and x is about 3.6, the same as today. A step of exactly 4 also still counts as a drag. The measure is per update, not per second, so a fast drag during a long frame can cross a tight limit; the cost is one frame without added swing, which I prefer to a speed threshold that is harder to tune.

The remembered position needs care in two places. Init must record it, or the first update would measure a step from the world origin. It must also be refreshed on every simulated update even while the option is off, so that switching it on later does not compare against a stale position. I also assume the dangly is not parented under its anchor, which is probably so but worth checking before anyone enables this, because a child would already have moved with it.

A test should pin the carried case, a step just under and exactly at the limit, the scaled limit, and the default of zero giving the present motion for a large step. It should also switch the option on after several updates with a moving anchor and confirm that the first step measured is only the latest one.

@@ -5,6 +5,10 @@
  * below the anchor along its up axis, clamps the distance between the minimum and maximum lengths,
  * damps the velocity, then rotates the anchor. Tuning values come from the game database's UI
  * data, and the lengths are scaled by lengthScaler.
+ *
+ * When AnchorJumpDistance is set, an anchor that moves farther than that between two updates is
+ * taken to have been repositioned, not dragged: the weight is carried along with it, keeping its
+ * offset and velocity.
  */
 using UnityEngine;
 using System;
@@ -17,7 +21,12 @@
 		public Transform Anchor;
 		public Vector3 GravityNormal;
 
+		// Farthest the anchor may move between two updates and still drag the dangly behind it.
+		// Scaled by lengthScaler like the dangly lengths. Zero or less turns jump handling off.
+		public float AnchorJumpDistance = 0f;
+
 		private Vector3 velocity;
+		private Vector3 lastAnchorPosition;
 		private float lengthScaler;
 
 		// up is up
@@ -39,6 +48,28 @@
 
 			float danglyLength =  GlobalSingleton<GameDatabase>.Instance.uiData.DanglyLength * lengthScaler;
 			transform.position = anchor.transform.position + GravityNormal * -danglyLength;
+			lastAnchorPosition = anchor.transform.position;
+		}
+
+		// Moves the dangly along with an anchor that was repositioned rather than dragged.
+		private void CarryAcrossAnchorJump()
+		{
+			// The position is tracked even while jump handling is off, so that turning it on
+			// later doesn't measure a step from a stale position.
+			Vector3 step = Anchor.transform.position - lastAnchorPosition;
+			lastAnchorPosition = Anchor.transform.position;
+
+			float jumpDistance = AnchorJumpDistance * lengthScaler;
+			if (jumpDistance <= 0f)
+			{
+				return;
+			}
+
+			// A step of exactly jumpDistance still counts as a drag.
+			if (step.sqrMagnitude > jumpDistance * jumpDistance)
+			{
+				transform.position += step;
+			}
 		}
 
 		private void Update()
@@ -65,6 +96,9 @@
 			float danglyGravity = GlobalSingleton<GameDatabase>.Instance.uiData.DanglyGravity;
 			float danglyMass = GlobalSingleton<GameDatabase>.Instance.uiData.DanglyMass;
 			float danglyDampening = 1f - XMath.Clamp(GlobalSingleton<GameDatabase>.Instance.uiData.DanglyDampening, 0f, 1f);
+
+			// must come before the spring, which would read a jump as a huge stretch
+			CarryAcrossAnchorJump();
 
 			Vector3 F = Anchor.transform.position - transform.position;
 			float x = F.magnitude;
